A fine table only lets callers append one period and amount combination at a time. Nothing on the table itself takes a combination out again, swaps the whole set, or creates a table with its fines already in place. Anyone correcting a fine has to work around the table, and listeners may then never hear of it.

Let callers build a table from a set of fines, replace the whole set, and remove a single fine. Each successful replacement or removal should give exactly one change notification, and a failed one should leave the table as it was. Existing usage must keep working.

The only operation the table offers for its combinations is Add, which appends one FineInfo to finesList and then calls OnObjectChanged(this). That is enough for filling a table from top to bottom, but it is a one-way street. A fine that turns out to be wrong can't be corrected through the table, because there is no counterpart that takes it out.

The FinesList property does expose the collection, so a caller can probably reach in and alter it there. The trouble is that the table then has no part in the change. The notification comes from the explicit OnObjectChanged(this) call inside Add, not from the list, so a direct alteration most likely goes unannounced. Whatever listens to the table in order to know that the setup needs saving would miss it.

Take a table holding a fine of 7 and 50 and another of 14 and 100, where the first should become 7 and 75. Under the present lines, calling Add with the new FineInfo gives one notification but leaves three entries: 7/50, 14/100 and 7/75, with the wrong one still first. With a ReplaceFines method that receives 7/75 and 14/100, the table ends with exactly those two entries in that order, and listeners hear about it once.

Removing is the smaller version of the same need. For a table with fines A and B, Remove(A) should return true, leave only B and notify once. Calling Remove(A) again should return false and stay silent, since nothing has changed. That boolean also lets a caller tell a stale selection from a real removal without inspecting the list.

Creation has the same gap. Callers today construct with a name and an integer element count and then call Add for each fine. DefaultElementCount, with the value 1, already sits next to the fields, so a constructor that takes a name and a set of fines can chain to the existing one with that constant. The two overloads can't be confused, because the second argument is an integer in one and a sequence of FineInfo in the other.

For the mechanics I see two routes: empty the existing list and refill it, or build a second FinesList and swap the field once it is complete. I choose the second. If the supplied sequence throws halfway through, refilling in place would leave a table with half its fines and no notification. Building first means the assignment is only reached when every item has been read, so a failure leaves the old set untouched.

The swap also settles an awkward input: the table's own FinesList, or a lazy query over it, passed back to ReplaceFines. Emptying in place would destroy the source before it is read. With a separate list, the old one is only read while the new one fills, so a filtered view of the current fines works as an argument. For the same reason a loop over FinesList may call Remove on the table, because the list being walked is never modified by it.

There is a cost, and it deserves to be stated on the property. The field can no longer be readonly, and a FinesList reference obtained before a replacement or a successful removal keeps the earlier set. Code that uses only Add never meets this, because Add still appends to the current list. I document it on FinesList so that callers fetch the property again after such a change.

Dropping readonly from finesList doesn't alter the field's name or type. I add no new fields to the class either, which matters because the class may be serialised as an object somewhere; that is only an inference, but adding no state keeps the question from arising at all.

Remove has to decide what counts as the same fine. I compare by reference, so it takes out the very object that was added or read from the list. Two combinations with the same numbers are still two entries, and matching by value would depend on how FineInfo defines equality, which I would rather not build on here. If one object has been added twice, a single call takes out the first occurrence only, so each call undoes one entry.

A missing sequence is a caller's mistake, so the shared helper throws ArgumentNullException before anything else happens. An empty sequence is legitimate and simply empties the table, with one notification. ReplaceFines doesn't try to detect that the new set equals the old one; it announces every completed replacement, which is predictable and cheap. Null items inside the sequence get no special treatment, in line with Add, which passes its argument straight on.

The constructor doesn't notify, since nobody can be subscribed to an object that is still being created. Both it and ReplaceFines go through the same private CreateFinesList, so they keep the order of the source and reject a missing set in the same way. Remove has its own loop because it has to skip one entry and remember whether it did. OnObjectChanged itself needs no change; it already forwards the sender when ObjectChanged is set.

Tests should pin down the order and content after construction and after ReplaceFines, and a count of exactly one notification per replacement. A sequence that throws after its first item should leave the old fines in place with no notification. For Remove, I want the true and false results, silence on the false one, and the case of one object added twice. Passing the table's own fines back in and removing inside a loop over FinesList are worth a case each, because they are what the swap is for.

@@ -1,12 +1,14 @@
 namespace Pelnemex.Setup.AdCirc
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Pelnemex.Constants;
 
     /// <summary>
     /// Class for fine table configuration.
     /// A fine table holds the period and amount combinations (<see cref="FineInfo"/>) of a fine.
+    /// The combinations can be added and removed one by one, or replaced as a complete set.
     /// </summary>
     [Serializable]
     public class FineTableInfo : PelnemexObject, IComparable<FineTableInfo>
@@ -14,7 +16,7 @@
         private const int DefaultElementCount = 1;
         private const short MagicNumber = 107;
         private string name;
-        private readonly FinesList finesList = new FinesList();
+        private FinesList finesList = new FinesList();
 
         /// <summary>
         /// Create new object.
@@ -26,6 +28,17 @@
         {
             this.elementCount = elementCount;
             this.name = name;
+        }
+
+        /// <summary>
+        /// Create new object holding a set of fines.
+        /// </summary>
+        /// <param name="name">Name of the fine table.</param>
+        /// <param name="fines">Period and amount combinations, in the order they should have in the table.</param>
+        public FineTableInfo(string name, IEnumerable<FineInfo> fines)
+            : this(name, DefaultElementCount)
+        {
+            finesList = CreateFinesList(fines);
         }
 
         /// <summary>
@@ -46,6 +59,8 @@
 
         /// <summary>
         /// Period and amount combinations of the fine table.
+        /// <see cref="ReplaceFines"/> and <see cref="Remove"/> put a new list in place,
+        /// a list fetched before such a change keeps the earlier combinations.
         /// </summary>
         public FinesList FinesList
         {
@@ -59,6 +74,46 @@
         public void Add(FineInfo fineInfo)
         {
             finesList.Add(fineInfo);
+            OnObjectChanged(this);
+        }
+
+        /// <summary>
+        /// Remove a period and amount combination.
+        /// Only the given object itself is removed, not another fine with the same values.
+        /// If the object has been added more than once, the first occurrence is removed.
+        /// </summary>
+        /// <param name="fineInfo">Fine to remove.</param>
+        /// <returns>True if the fine was found and removed, otherwise false.</returns>
+        public bool Remove(FineInfo fineInfo)
+        {
+            FinesList remainingFines = new FinesList();
+            bool removed = false;
+
+            foreach (FineInfo currentFine in finesList)
+            {
+                if (!removed && ReferenceEquals(currentFine, fineInfo))
+                    removed = true;
+                else
+                    remainingFines.Add(currentFine);
+            }
+
+            if (removed)
+            {
+                finesList = remainingFines;
+                OnObjectChanged(this);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replace all period and amount combinations with a new set.
+        /// The change is notified once. If the new set can not be read, the table is left as it was.
+        /// </summary>
+        /// <param name="fines">New combinations, an empty set clears the table.</param>
+        public void ReplaceFines(IEnumerable<FineInfo> fines)
+        {
+            finesList = CreateFinesList(fines);
             OnObjectChanged(this);
         }
 
@@ -130,5 +185,22 @@
             if (ObjectChanged != null)
                 ObjectChanged(sender);
         }
+
+        /// <summary>
+        /// Create a list with the given fines in the same order.
+        /// </summary>
+        /// <param name="fines">Fines to put in the list.</param>
+        /// <returns>New list with the fines.</returns>
+        private static FinesList CreateFinesList(IEnumerable<FineInfo> fines)
+        {
+            if (fines == null)
+                throw new ArgumentNullException("fines");
+
+            FinesList newFines = new FinesList();
+            foreach (FineInfo fineInfo in fines)
+                newFines.Add(fineInfo);
+
+            return newFines;
+        }
     }
 }
